When no client id is passed in, both token validation entry points read the token unverified to find the client. A token that cannot be parsed makes them throw instead of returning the usual invalid_token result. An access token without a client_id claim is still looked up under an empty client id. Both cases should come back as invalid_token, like any other bad token.

The class promises callers that a bad token comes back as a JwtValidated with IsError set and invalid_token. ValidateJwt keeps that promise with its try block. Both public entry points break it before they ever reach ValidateJwt. When clientId is empty, ValidateIdToken and ValidateAccessToken call new JwtSecurityToken(jwt) directly to work out which client the token belongs to. That constructor throws for a string that is not a well-formed compact JWT, and nothing catches it. ValidateIdToken's own comment admits this. The end-session, introspection, revocation and userinfo handlers all call these methods with an empty client id and a token taken from the request. So garbage in a request parameter becomes an unhandled exception in the handler instead of an invalid_token answer.

The fix belongs at the point of the unverified read. There the method can return the same error object it already returns for an unresolvable audience or a missing client. I wrap only the constructor call in try/catch(Exception). I write the exception to Debug.Show, the same way ValidateJwt does, and return invalid_token. I do not catch around the whole method. That would also swallow problems that are not about the token, such as a bad client secret in GetSecurityKey, and would hide configuration faults as token faults. A shared helper for the read is not worth it for two short blocks, and it would spread the change further.

ValidateAccessToken has a second gap on the same path. If the token parses but carries no client_id claim, or an empty one, clientId stays empty and the code still runs oIdcService.Clients[clientId] with the empty key. That lookup probably yields null and so ends in invalid_token anyway. But that depends on how the collection indexer treats an empty key, which still has to be checked, and the debug output then claims a client was not found. ValidateIdToken already stops early with "Client ID could not be resolved" when its audience is empty. I give ValidateAccessToken the same check, so the two entry points behave alike. The comment that describes the empty lookup has to go, and ValidateIdToken's comment about throwing has to say the opposite now.

Take two examples. The token "abc" with an empty clientId: today the constructor throws out of ValidateIdToken or ValidateAccessToken. Afterwards both return IsError true with Constants.Errors.InvalidToken, and Client stays unset. A well-formed access token with no client_id claim: today the method runs the empty-key lookup and probably reports "Client not found or disabled". Afterwards it returns invalid_token straight away, with a message saying the client id could not be resolved. When the caller passes a client id, nothing changes, because the read is skipped and ValidateJwt already catches malformed input.

A test should feed each entry point a non-JWT string with an empty clientId and expect invalid_token with no exception. It should also feed ValidateAccessToken a parseable token lacking client_id and expect invalid_token. Valid tokens must still validate as before, with Claims and JwtToken filled in.

@@ -36,9 +36,18 @@
             {
                 // This read is not verified; it only chooses the client. ValidateJwt then enforces
                 // that client's key as the signing key and its id as the audience. A string that
-                // cannot be parsed throws here, outside ValidateJwt's try block. If the token has
-                // several audiences, only the first is used.
-                JwtSecurityToken token = new JwtSecurityToken(jwt);
+                // cannot be parsed is reported as invalid_token, like any other bad token. If the
+                // token has several audiences, only the first is used.
+                JwtSecurityToken token;
+                try
+                {
+                    token = new JwtSecurityToken(jwt);
+                }
+                catch(Exception ex)
+                {
+                    Debug.Show(string.Format("[JwtValidator].[ValidateIdToken]: Could not read JWT: {0}", ex));
+                    return new JwtValidated { IsError = true, Error = Constants.Errors.InvalidToken };
+                }
                 clientId = token.Audiences.FirstOrDefault();
                 if(string.IsNullOrEmpty(clientId))
                 {
@@ -70,14 +79,30 @@
         {
             if (string.IsNullOrEmpty(clientId))
             {
-                JwtSecurityToken token = new JwtSecurityToken(jwt);
+                // A string that cannot be parsed is reported as invalid_token, like any other bad
+                // token.
+                JwtSecurityToken token;
+                try
+                {
+                    token = new JwtSecurityToken(jwt);
+                }
+                catch(Exception ex)
+                {
+                    Debug.Show(string.Format("[JwtValidator].[ValidateAccessToken]: Could not read JWT: {0}", ex));
+                    return new JwtValidated { IsError = true, Error = Constants.Errors.InvalidToken };
+                }
+
                 // The client id comes from the token's client_id claim, not its audience. If that
-                // claim is absent, clientId stays empty and the lookup below runs with the empty
-                // value.
+                // claim is absent or empty, the token is rejected before any client lookup.
                 Claim clientIdClaim = token.Claims.FirstOrDefault(c => c.Type == Constants.ClaimTypes.ClientId);
                 if(clientIdClaim != null)
                 {
                     clientId = clientIdClaim.Value;
+                }
+                if(string.IsNullOrEmpty(clientId))
+                {
+                    Debug.Show(string.Format("[JwtValidator].[ValidateAccessToken]: Client ID could not be resolved for JWT: {0}", jwt));
+                    return new JwtValidated { IsError = true, Error = Constants.Errors.InvalidToken };
                 }
             }
 
